The Maxima wrapper spells out the same two rules several times over. The "end each statement with a semicolon" check is written out once for the definitions and again for the command. Simplify adds the semicolon itself as well. The "escape a file path into a Maxima string literal" rule is repeated for the output path and for the batch path. Any fix to either rule has to be made in several places, and it is easy to miss one.

Each rule should live in exactly one place. The generated batch file, the batch command and all results must stay exactly as they are today.

Send_cmd builds a small Maxima script and runs it. It takes an optional pre_def string and a cmd string and makes sure each ends in ';'. It writes both to the input file, each followed by a CRLF, and appends a stringout call that sends % to the output path, then quit(). It starts Maxima and writes a batch command that points at the input file. It then reads the output file back.

Two rules are duplicated. The first is statement termination. The same if block, "non-empty and last character not ';', so append ';'", appears once for pre_def and once for cmd. Simplify applies the rule by hand again: it passes "ratsimp(" + exp + ");", with a comment saying no semicolon is added because one is already there.

The second rule turns a file path into a Maxima string literal: backslashes are doubled and the result is wrapped in double quotes. The stringout line does this through String.Format with a quoted {0}. The batch line does it by concatenating "\"" pieces around a second copy of the Replace call. The two look different enough that a reader has to check that they really agree.

My plan is two private static helpers. End_statement takes one statement and returns it with the missing ';' appended, and leaves an empty string empty. To_maxima_string takes a path and returns it quoted with backslashes doubled. Send_cmd then calls End_statement on pre_def and cmd. The stringout text and the batch text both use To_maxima_string. Simplify passes "ratsimp(" + exp + ")" and lets Send_cmd add the terminator, so the rule lives only in the helper. The comments that explained the duplicated logic move onto the helpers. The old comment in Simplify becomes false, because the command no longer carries its own ';', so I rewrite it.

One alternative is to leave the logic inline and only tidy it. A single loop over pre_def and cmd would not work, because they are separate parameters that land on separate lines. Another option is to drop Count() in favour of Length or EndsWith. I keep Count() on purpose. For a null pre_def today, pre_def != "" is true and Enumerable.Count throws ArgumentNullException. Switching to Length would turn that into a NullReferenceException, and I do not want to change what is thrown. EndsWith(";") would also bring in a culture-sensitive comparison for no benefit. Keeping Count() also means System.Linq stays in use.

Edge cases: an empty pre_def still gives an empty first line. The helper checks statement != "" before it indexes, just as the old condition did. A cmd that already ends in ';' is left alone. A cmd with trailing whitespace after its ';' still gets a second ';' appended, exactly as now. That behaviour is odd, but it is not what this work is about. For the strings, String.Format with a literal format and one argument produces the same characters as the concatenation. So "stringout(" + To_maxima_string(path) + ", %);" equals the old formatted text, and "batch (" + To_maxima_string(path) + ");" equals the old batch line.

Here is a concrete case. Take pre_def "f(x):=x^2", cmd "f(3)" and out_tmpfile_Path C:\App\out1.txt. Today the input file holds "f(x):=x^2;" and a CRLF, then "f(3);" and a CRLF, then stringout("C:\\App\\out1.txt", %);quit(); with each backslash doubled. With the helpers, End_statement gives "f(x):=x^2;" and "f(3);". To_maxima_string gives "C:\\App\\out1.txt" with its quotes, so the file is byte for byte the same.

A second case is Simplify("(x^2-1)/(x-1)"). Today cmd arrives as "ratsimp((x^2-1)/(x-1));" and is left alone, because it already ends in ';'. After the change it arrives as "ratsimp((x^2-1)/(x-1))", and End_statement appends the ';'. The batch file is identical, so the existing test still gets "x+1" after the trailing ';' and newline are stripped.

Nothing outside this class needs to change. Send_cmd and Simplify keep their signatures. Callers that set the two paths and call Init_maxima, such as the ratsimp setup in the symbolics utility, are unaffected. The failing-command path also stays the same: for "1/0", no output file is written, and File.ReadAllText throws FileNotFoundException as before.

A test should pin down the script text, not only the result. A good one asserts the input file contents for a pre_def without ';' and a cmd with one. It should also cover a path containing backslashes, checking that exactly one ';' ends each statement and that the stringout literal doubles every backslash. The existing Simplify and "1/0" assertions should keep passing unchanged.

@@ -42,6 +42,24 @@
             maxima.StartInfo.CreateNoWindow = true;
         }
 
+        // Adds a missing closing ';' so a statement ends properly in the batch file; an empty
+        // string is left empty.
+        private static string End_statement(string statement)
+        {
+            if (statement != "" && statement[statement.Count() - 1] != ';')
+            {
+                return statement + ";";
+            }
+            return statement;
+        }
+
+        // Writes a file path as a Maxima string literal. Backslashes are doubled because Maxima
+        // reads them as escapes inside string literals.
+        private static string To_maxima_string(string path)
+        {
+            return "\"" + path.Replace("\\", "\\\\") + "\"";
+        }
+
         public string Send_cmd(string cmd, string pre_def = "")
         {
             // Old files are removed first, so a result from an earlier run cannot be read back if
@@ -49,31 +67,18 @@
             File.Delete(in_tmpfile_Path);
             File.Delete(out_tmpfile_Path);
 
-            // Adds a missing closing ';' so each statement ends properly in the batch file; empty
-            // strings are left empty.
-            if (pre_def != "")
-            {
-                if(pre_def[pre_def.Count()-1] != ';'){
-                    pre_def = pre_def + ";";
-                }
-            }
-            if (cmd != "")
-            {
-                if(cmd[cmd.Count()-1] != ';'){
-                    cmd = cmd + ";";
-                }
-            }
+            pre_def = End_statement(pre_def);
+            cmd = End_statement(cmd);
             // stringout writes the last result, %, to the output file, and quit() ends the
-            // session. Backslashes are doubled because the paths sit inside Maxima string
-            // literals.
+            // session.
             File.WriteAllText(
                 in_tmpfile_Path,
                 pre_def + "\r\n" +
                 cmd + "\r\n" +
-                String.Format("stringout(\"{0}\", %);", out_tmpfile_Path.Replace("\\", "\\\\")) +
+                "stringout(" + To_maxima_string(out_tmpfile_Path) + ", %);" +
                 "quit();");
             maxima.Start();
-            maxima.StandardInput.WriteLine("batch (\"" + in_tmpfile_Path.Replace("\\", "\\\\") + "\");");
+            maxima.StandardInput.WriteLine("batch (" + To_maxima_string(in_tmpfile_Path) + ");");
             // Closing standard input ends the process too when an error stops the batch before
             // quit(); it would otherwise wait at its prompt.
             maxima.StandardInput.Close();
@@ -88,9 +93,9 @@
 
         public string Simplify(string exp, string pre_def = "")
         {
-            // The command already ends in ';', so none is added. The semicolons and line breaks
-            // that stringout writes around the result are stripped.
-            return Send_cmd("ratsimp(" + exp + ");", pre_def).Replace(";", "").Replace("\n", "");
+            // Send_cmd ends the command with ';'. The semicolons and line breaks that stringout
+            // writes around the result are stripped.
+            return Send_cmd("ratsimp(" + exp + ")", pre_def).Replace(";", "").Replace("\n", "");
         }
     }
 }
